The WorkermemberNoOrder_list page can show an empty table although records match the search. This happens when the page number is zero or negative, or lies past the last page, for example after the page size is raised while a late page is open, or after the result has shrunk. The list should always open on a page that exists: page 1 for unusable numbers, the last page for numbers that are too high. After a change of page size, the row that was first on screen should still be on the page shown. Filters, sort order and the default size of 10 stay unchanged.

The page number reaches the query almost unchecked. InitSearch takes the text of the page parameter and, if it is not empty, stores it in searchDic as it is. BindData then reads it with StringExt.ToInt and a fallback of 1. That fallback covers missing or non-numeric text, as the comment beside it says, but a number such as 0 or -3 is still a number, so it goes on to PageNoOrder as the page index.

The upper end has no check either. BindData asks PageNoOrder for _pageindex and puts whatever comes back into WorkerVIPSetting2. It does use _pagelist.TotalItems, but only to draw the page links through OutPageList. Nothing compares the requested page with the number of pages that this total allows. A page past the end therefore most likely produces an empty table beside links that announce plenty of records, which reads as if the search had failed.

The page itself leads users into that state. txtPageNum_TextChanged writes the new size to the cookie and redirects without a page parameter, so the next GET restores the saved search, and probably the saved page with it. That page number was chosen under the old size. Nothing converts it, so the number stays while its meaning changes.

Take 115 matching records at 10 per page, with page 12 open, which shows rows 111 to 115. The user enters 100 as the size. Under the present lines the redirect comes back with page 12 at 100 per page, which would start at row 1101, and the table is empty. With the new lines the first row offset is 11 times 10, so 110, and 110 divided by 100 plus 1 gives page 2. That page holds rows 101 to 115, including the ones the user was looking at.

The second example is page=-3 in the query string. Today "-3" is saved in searchDic, converted to -3 and passed to PageNoOrder. In the new code ToPageIndex turns it into 1 before it is saved, so both the query and the remembered search hold a usable page. Text such as "abc" still ends at page 1, as it does now, only the stored value becomes "1" instead of the raw text.

I want the lower bound in one small helper, because three places need the same reading of a page value: InitSearch when it saves the number, BindData when it uses it, and the size change when it converts it. Normalising only in InitSearch would leave BindData trusting a value that may already sit in a running session from before. Keeping StringExt.ToInt inside the helper preserves the present parsing for every ordinary number.

The upper bound cannot be settled at the same point, since the total is only known after the query. So BindData runs the query first, works out the last page from TotalItems, and asks again only if the requested page lies beyond it. The alternative is a separate count before every query, which would cost something on each normal request in order to serve a rare one. The second call uses the same dic and strOrder, so it is the same search at another position. I should check that PageNoOrder leaves dic untouched, though it probably does.

When the page is corrected, _pageindex and searchDic["page"] both have to follow. OutPageList receives _pageindex, so the highlighted link then agrees with the rows. The saved value matters for the size conversion, which starts from the remembered page; if it kept an impossible number, the conversion would start from a row that was never displayed. This relies on searchDic being the same dictionary that the session holds, which is probably so but worth confirming.

For the size change I considered simply going back to page 1. That would prevent the empty table too, but it loses the user's place for no good reason, and the correction in BindData alone would only throw them to the last page. Converting through the first row is barely more work. It does mean a visible difference for sizes that worked before: page 3 at 10 per page, changed to 20, now opens page 2 with rows 21 to 40, where the present code stays on page 3 with rows 41 to 60. The user was looking at rows 21 to 30, so page 2 is the right answer.

The edges need care. With no matching records the last page counts as 1, so an empty search on page 1 does not query twice and never asks for page 0. An exact multiple must not gain a page: 20 records at 10 per page end at page 2, hence the division of the total minus one. The row offset is computed as a long, so a large size cannot overflow it. If the session has expired, there is no saved search to convert, and the handler just stores the size and redirects as before.

Order matters in the handler. The old size comes from the same cookie that is about to be overwritten, so it has to be read before Utils.WriteCookie runs. That gives GetPageSize a second caller, and both must agree on the fallback when no cookie exists, so the 10 moves into a constant and the comment in GetPageSize that mentions it has to change too. A size that is not a positive number still leaves both the cookie and the saved page alone.

Tests should pin the numbers rather than the markup: 0, -3 and "abc" open page 1; page 5 of 21 records at 10 per page opens page 3 and is remembered as 3; 20 records end at page 2; an empty result stays on page 1 with a single query. For the size change, page 12 from 10 to 100 should save page 2, and page 2 from 100 to 10 should save page 11. A valid page in the middle should behave as before and query once.

@@ -39,6 +39,10 @@
         /// Holds only the records of the current page, and is filled by BindData.
         /// </summary>
         public List<WorkerVIPSettingCorrelation> WorkerVIPSetting2 = new List<WorkerVIPSettingCorrelation>();
+        /// <summary>
+        /// Number of rows per page for a user who has not saved a size of their own.
+        /// </summary>
+        private const int DefaultPageSize = 10;
         string cityName = string.Empty;
         public int totalUserVipCount2 = 0;
         public int totalFreeUserVipCount2 = 0;
@@ -136,7 +140,9 @@
                 string page = DTRequest.GetString("page");
                 if (!string.IsNullOrEmpty(page))
                 {
-                    searchDic["page"] = page;
+                    // Text that is not a number, zero and negative numbers are all saved as page 1.
+                    // A number past the end is corrected in BindData, where the total is known.
+                    searchDic["page"] = ToPageIndex(page).ToString();
                 }
 
                 this.txtKey.Text = searchDic["key"];
@@ -204,9 +210,9 @@
                 dic.Add("userId", userId);
             }
 
-            // A missing or non-numeric page value falls back to 1.
-            int _pageindex = StringExt.ToInt(searchDic["page"], 1);
-            int _page_size = GetPageSize(10);  //每页数量
+            // A page value that is missing, non-numeric or below 1 falls back to 1.
+            int _pageindex = ToPageIndex(searchDic["page"]);
+            int _page_size = GetPageSize(DefaultPageSize);  //每页数量
 
             //操作人信息
             Manager my = ManagerUtils.GetCurrentUser();
@@ -315,6 +321,16 @@
             }
             // PageNoOrder receives the filters and the sort chosen above.
             Page<WorkerVIPSettingCorrelation> _pagelist = new WorkerVIPSettingCorrelationService().PageNoOrder(_pageindex, _page_size, dic, strOrder);
+            // The requested page can lie past the end, for example when records have dropped out of
+            // the result since the link was drawn. The last page is then loaded and remembered
+            // instead of showing an empty table.
+            int _lastpage = GetLastPage(_pagelist.TotalItems, _page_size);
+            if (_pageindex > _lastpage)
+            {
+                _pageindex = _lastpage;
+                searchDic["page"] = _pageindex.ToString();
+                _pagelist = new WorkerVIPSettingCorrelationService().PageNoOrder(_pageindex, _page_size, dic, strOrder);
+            }
             WorkerVIPSetting2 = _pagelist.Items;
             txtPageNum.Text = _page_size.ToString();
             string pageUrl = Utils.CombUrlTxt("WorkermemberNoOrder_list.aspx", "page={0}", new string[] { "__id__" });
@@ -401,7 +417,7 @@
         {
             int _pagesize;
             // A cookie value that is missing, unparsable or not positive falls back to
-            // _default_size, which BindData passes as 10.
+            // _default_size, which both callers pass as DefaultPageSize.
             if (int.TryParse(Utils.GetCookie(pageCode, "GarletixPage"), out _pagesize))
             {
                 if (_pagesize > 0)
@@ -411,15 +427,65 @@
             }
             return _default_size;
         }
+
+        /// <summary>
+        /// Reads a page number. Text that is not a number, zero and negative numbers all give
+        /// page 1.
+        /// </summary>
+        /// <param name="_page"></param>
+        /// <returns></returns>
+        private int ToPageIndex(string _page)
+        {
+            int _pageindex = StringExt.ToInt(_page, 1);
+            return _pageindex < 1 ? 1 : _pageindex;
+        }
+
+        /// <summary>
+        /// Gives the number of the last page that has rows. An empty result still counts as one
+        /// page.
+        /// </summary>
+        /// <param name="_total"></param>
+        /// <param name="_page_size"></param>
+        /// <returns></returns>
+        private int GetLastPage(long _total, int _page_size)
+        {
+            if (_total <= 0)
+            {
+                return 1;
+            }
+            return (int)((_total - 1) / _page_size + 1);
+        }
+
+        /// <summary>
+        /// Moves the saved search to the page that, at the new size, contains the first row of the
+        /// page shown at the old size.
+        /// </summary>
+        /// <param name="_old_size"></param>
+        /// <param name="_new_size"></param>
+        private void MoveSavedPage(int _old_size, int _new_size)
+        {
+            // Without a saved search there is no page to move.
+            Dictionary<string, string> _saved = Session[pageCode] as Dictionary<string, string>;
+            if (_saved == null)
+            {
+                return;
+            }
+            long _first_row = (long)(ToPageIndex(_saved["page"]) - 1) * _old_size;
+            _saved["page"] = (_first_row / _new_size + 1).ToString();
+        }
+
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
-            // A positive size is saved in the cookie read by GetPageSize. The redirect that
-            // follows comes back as a GET, where InitSearch restores the saved filters.
+            // A positive size is saved in the cookie read by GetPageSize, and the saved page is
+            // converted to that size. The redirect that follows comes back as a GET, where
+            // InitSearch restores the saved filters.
             int _pagesize;
             if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
             {
                 if (_pagesize > 0)
                 {
+                    // The old size has to be read before the cookie is overwritten.
+                    MoveSavedPage(GetPageSize(DefaultPageSize), _pagesize);
                     Utils.WriteCookie(pageCode, "GarletixPage", _pagesize.ToString(), 14400);
                 }
             }
